When a search parameter cannot be rendered, the error always blames business keys, even if the parameter has no relation at all, and it never says what was being resolved. The error should distinguish the two cases and give enough context to find the faulty criterion.

Resolve casts this.Parameter.OutRelation to ColumnRelation with "as" and keeps only the result. A null there can mean two things: the relation is of another kind, or OutRelation is itself null. By the time the else branch runs, that difference is gone, and both cases throw the same fixed sentence about BusinessKeys. For a parameter that was never given a relation, that sentence is wrong and sends the reader to BusinessKeyColumnArgument for no reason. Even when it is right, it does not say which relation type arrived or what comparison was being built.

I keep the uncast relation in a local so the failing branch can still look at it. A missing relation then gets its own message, and any other kind keeps the present sentence, followed by the runtime type name. Both messages end with the expected type and the previous operator, which Resolve already has at hand. I throw plain Exception in both cases, as today, because the aim is a clearer text and not a new contract for catch blocks. Writing to a log is the other option, but it would separate the context from the failure it explains.

Take a parameter with a null OutRelation, ExpectedType VarChar and previous operator IsNull. Today it gives "Query Engine: BusinessKeys can not be processed at this level". With the new lines it gives "Query Engine: Parameter has no relation to resolve (expected type: VarChar, previous operator: IsNull)". With a non-column relation instead, the old sentence stays as the start of the message and the type name and the same two values follow in brackets.

A ColumnRelation still passes the same cast and enters the same branch, so it never reaches these messages. A null Parameter still fails on the first dereference, as it does now. Any code that compares the whole message text would notice the longer wording; that still has to be checked. Tests should pin down both failing cases: the null relation must not mention BusinessKeys, and the other kind must name its type.

@@ -41,9 +41,10 @@
         /// </param>
         public void Resolve(StringBuilder builder, IDatabaseConstants dbProperties, EOperatorType previousOperator, IParameterManager paramInfo, bool excludeDiacritics)
         {
-            // Only column relations can be rendered here; any other relation kind reaches the
-            // exception below.
-            var relation = this.Parameter.OutRelation as ColumnRelation;
+            // Only column relations can be rendered here; any other relation kind, or no relation
+            // at all, reaches the exceptions below.
+            var outRelation = this.Parameter.OutRelation;
+            var relation = outRelation as ColumnRelation;
             if (relation != null)
             {
                 var columName = relation.Column.ParentTable.Alias + "." + relation.Column.ColumnName;
@@ -81,9 +82,17 @@
             }
             else
             {
+                var context = "expected type: " + this.ExpectedType + ", previous operator: " + previousOperator + ")";
+                if (outRelation == null)
+                {
+                    throw new Exception("Query Engine: Parameter has no relation to resolve (" + context);
+                }
+
                 // A relation that is not a ColumnRelation is treated as a business key, which must
                 // be resolved through BusinessKeyColumnArgument instead.
-                throw new Exception("Query Engine: BusinessKeys can not be processed at this level");
+                throw new Exception(
+                    "Query Engine: BusinessKeys can not be processed at this level (relation: "
+                    + outRelation.GetType().Name + ", " + context);
             }
         }
     }
